Exporting a folder can silently lose notes. Two notes with the same title in one folder end up as a single .rtf file, and one note that cannot be written makes the export skip everything after it in that folder. The closing box says "Exporting done" either way, so nobody learns that the copy is incomplete.

Every note should get its own file, one bad item should not cost its neighbours, and the closing box should list what could not be exported. A clean export keeps today's message, and exporting again to the same place still overwrites.

People run an export to get a copy they can rely on, and the present code can drop notes in two ways without saying so. Both are in the loop over the child rows, and the closing message box hides both. I treat them as one problem: the export has to be complete, or say where it is not.

The first loss is a name collision. A note is written to its title plus ".rtf" with FileMode.Create, which truncates an existing file. Say Work is exported to C:\Out and holds note 4 and note 9, both titled Plan. Today note 4 goes to C:\Out\Work\Plan.rtf, then note 9 is written over it. One file remains, holding note 9 if the rows arrive in that order, and no exception is raised because overwriting is exactly what the mode asks for.

The second loss comes from where exceptions are caught. The only catch around the loop encloses the whole level, so the first row that throws ends the loop. Take a third note, id 12, titled Q1/Q2, followed by note 15, titled Budget. On Windows the slash is a directory separator, so opening the file looks for a directory Q1 that does not exist and throws. The exception is logged, Budget is never read, and the box then says "Exporting done".

With the new lines the same four rows give Plan.rtf for note 4, Plan (2).rtf for note 9, a recorded failure for Q1/Q2, and Budget.rtf. The box then says that 1 item(s) could not be exported and gives the path of Q1/Q2. Three of the four notes are on disk and the fourth is named, where today only one file survives.

For collisions, the obvious test is whether the file already exists, but that is wrong here. Exporting again into the same target overwrites the earlier files today, and people may depend on that to refresh a copy. An existence test would turn every second export into a set of numbered duplicates. What matters is whether this run has already used the path, so I keep a set of the paths handed out during the run and consult only that.

The set covers the whole run and not one level, because two sibling folders with the same title share a directory: the code creates it only when it is absent and then recurses into it. Their notes can therefore collide across two separate calls of ExtractNow. Full paths in one set catch that, and the folders still merge as they do now. Giving the second folder its own number would also work, but it changes the layout on disk without saving any further note.

The set compares without regard to case, since Plan.rtf and plan.rtf are the same file on an ordinary Windows disk. The loop keeps counting until it finds a free path, so a note really titled "Plan (2)" that comes after two notes titled Plan becomes "Plan (2) (2).rtf". That is ugly but loses nothing, and it needs no look ahead through the rows.

Numbering makes the row order matter. The query has no order by clause, so SQLite is free to return the children in any order, and a repeated export could swap which note is Plan and which is Plan (2). Ordering by id settles that for as long as the same notes exist. If a note is deleted between two exports, the numbers after it shift and an old numbered file may stay behind. The export never removes files today either, and I leave it that way.

For failures, I put a try around the handling of each row and keep the outer one. The outer catch still has work to do: the connection may not open, the query may fail, or the reader may break halfway, and none of those belongs to a single item. In that case I record the directory with a remark that its remaining contents are missing. A folder whose directory cannot be created is one failed item standing for everything beneath it, and its siblings carry on.

Building the recorded path needs some care. On the older .NET Framework, Path.Combine itself throws for certain characters, and a title holding one of them may be the very reason we are in the catch block. Throwing again there would end the level through the outer catch, so I join the strings with the directory separator. I do not rewrite awkward titles into legal ones: that is a separate decision about naming, and reporting the item already makes the loss visible.

The file writing gets shorter as it moves into the try. A StreamWriter opened on a path with append set to false truncates an existing file and uses the same default encoding as one built on a FileStream, so the contents stay as they are, including the line break that WriteLine puts at the end. I read the rtf column before opening the file, as now, so that a failed read does not leave an empty file behind. Directory.CreateDirectory does nothing for a directory that exists, so the check in front of it can go.

The completion handler also ignores e.Error. If the top directory cannot be created, for instance because a file of that name is in the way, DoWork throws, the worker stores the exception, and the user still reads "Exporting done". I log that exception and record the top folder as failed, so it reaches the same message. The lists are filled on the worker thread and read only after it has completed, so they need no lock, and they are cleared at the start of DoWork in case an instance is run twice. The caller creates the object in a using block with an id, a name and a path, and none of that changes.

A full disk could make thousands of notes fail, and a message box of that length is useless. I show the first ten paths and then how many more there are. Each failed row is also passed to Error.Log, where today a level logs once at most. That is probably fine for a log, but it still has to be checked that the method does nothing intrusive, such as opening a window for each call.

A test should export a small database with two notes of the same title and expect two files with the right texts, then export again and expect the same two files and no third. Another should put a note with a slash in its title before an ordinary one and expect the ordinary one on disk. Two sibling folders with equal titles, each holding a note of the same name, pin down the set for the whole run. The message box is harder to automate, so I would check by hand the clean text, a list with a few failures, and one with more than ten.

@@ -2,10 +2,12 @@
  * Exports a folder of notes, with all its subfolders, from the database to disk on a background
  * thread. The constructor wires the worker events and stores the folder id, its name and the
  * target location. After RunWorkerAsync, DoWork creates target\name and ExtractNow walks the tree.
- * It makes a directory for each folder row and an .rtf file for every other row. A fixed message
- * box is shown when the worker completes.
+ * It makes a directory for each folder row and an .rtf file for every other row, numbering notes
+ * whose paths collide. When the worker completes, a message box says that all is done or lists
+ * what could not be exported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.IO;
@@ -18,6 +20,12 @@
         long fid;
         string fname;
         String loc;
+        // Most failed items named in the closing message; the rest are only counted.
+        const int MaxListedFailures = 10;
+        // Note paths already used in this run. Case is ignored, as Windows does for file names.
+        readonly HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Paths of the notes and folders that could not be exported in this run.
+        readonly List<string> failedItems = new List<string>();
         public ExportAll(long fid, string fname, string loc)
         {
             WorkerSupportsCancellation = false;
@@ -49,6 +57,20 @@
         {
             base.Dispose(disposing);
         }
+        // Returns the path for a note, adding " (2)", " (3)" and so on while the path has already
+        // been used in this run. Files left by an earlier export do not count and are overwritten.
+        private string UniqueNotePath(string loc, string title)
+        {
+            string path = Path.Combine(loc, title + ".rtf");
+            int number = 2;
+            while (!usedPaths.Add(path))
+            {
+                path = Path.Combine(loc, title + " (" + number + ").rtf");
+                number++;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Works depth-first: each folder row is recursed into before the reader moves on. Each
         /// level opens its own connection while the parent's reader is still open.
@@ -64,7 +86,8 @@
                     {
                         // Rows whose fid equals the given id are the direct children of that
                         // folder; the first call passes the exported folder's own id.
-                        com1.CommandText = " select * from note where fid = @fid";
+                        // The order keeps the numbering of equal titles stable between exports.
+                        com1.CommandText = " select * from note where fid = @fid order by id";
                         com1.Parameters.AddWithValue("@fid", fid);
                         using (SQLiteDataReader reader = com1.ExecuteReader())
                         {
@@ -76,31 +99,31 @@
                                 // Rows with filetype "folder" become directories named by their
                                 // title and are exported by recursing with their id; every other
                                 // filetype is written as RTF.
-                                if (type == "folder")
+                                try
                                 {
-                                    string folderLoc = Path.Combine(loc, title);
-                                    if (!Directory.Exists(folderLoc))
+                                    if (type == "folder")
                                     {
+                                        string folderLoc = Path.Combine(loc, title);
                                         Directory.CreateDirectory(folderLoc);
+                                        ExtractNow(id, folderLoc);
                                     }
-                                    ExtractNow(id, folderLoc);
-                                }
-                                else
-                                {
-                                    String rtf = reader["rtf"].ToString();
-                                    // Titles are used as file names unchanged, and FileMode.Create
-                                    // overwrites, so two notes with the same title in one folder
-                                    // leave only the last one read.
-                                    using (FileStream fileStream = new FileStream(Path.Combine(loc, title + ".rtf"), FileMode.Create))
+                                    else
                                     {
-                                        using (StreamWriter txwriter = new StreamWriter(fileStream))
+                                        String rtf = reader["rtf"].ToString();
+                                        using (StreamWriter txwriter = new StreamWriter(UniqueNotePath(loc, title), false))
                                         {
                                             // WriteLine adds a line break after the stored RTF
                                             // text.
                                             txwriter.WriteLine(rtf);
-                                            txwriter.Flush();
                                         }
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this row is lost. Path.Combine could throw again here
+                                    // for the same title, so the path is joined by hand.
+                                    Error.Log(ex);
+                                    failedItems.Add(loc + Path.DirectorySeparatorChar + title);
                                 }
                             }
                         }
@@ -109,14 +132,17 @@
             }
             catch(Exception ex)
             {
-                // An error stops only this level: its remaining rows are skipped, but the calling
-                // level goes on with its next row.
+                // An error outside the handling of a single row, such as a failed query, stops only
+                // this level: its remaining rows are skipped, but the calling level goes on.
                 Error.Log(ex);
+                failedItems.Add(loc + " (remaining contents)");
             }
             return;
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            usedPaths.Clear();
+            failedItems.Clear();
             // The exported folder itself becomes the top directory, e.g. loc\Work for a folder
             // named Work.
             string loc2 = Path.Combine(loc, fname);
@@ -133,8 +159,25 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Shown whenever the worker finishes, including after errors logged by ExtractNow.
-            MessageBox.Show("Exporting done", "Exporting all to folder");
+            if (e.Error != null)
+            {
+                // DoWork itself failed, e.g. because the top directory could not be created.
+                Error.Log(e.Error);
+                failedItems.Add(loc + Path.DirectorySeparatorChar + fname);
+            }
+            if (failedItems.Count == 0)
+            {
+                MessageBox.Show("Exporting done", "Exporting all to folder");
+                return;
+            }
+            int listed = Math.Min(failedItems.Count, MaxListedFailures);
+            string message = failedItems.Count + " item(s) could not be exported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedItems.GetRange(0, listed).ToArray());
+            if (listed < failedItems.Count)
+            {
+                message += Environment.NewLine + "... and " + (failedItems.Count - listed) + " more";
+            }
+            MessageBox.Show(message, "Exporting all to folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
